Every selection in the navigation tree overwrites the saved start view, including selections made while restoring or temporarily showing a node. Callers need a way to turn this off for a while, so the user's remembered start view is not overwritten. Default behaviour stays unchanged.

Today the AfterSelect handler writes node.m_Def.m_Text into AppMain.m_AppPref.m_StartView whenever the selected node is a TreeManipulator.Node. The handler cannot tell a deliberate user choice from any other selection. Code that selects a node on purpose also overwrites the preference. Examples are highlighting a search hit, or selecting the remembered view again after the tree has been rebuilt. The start view then ends up holding whatever was shown last, not the view the user chose.

I want a simple switch on the manipulator that owners can flip: a public RememberStartView property backed by m_RememberStartView, which defaults to true. I could instead check e.Action against TreeViewAction.Unknown to skip programmatic selections. That would also change today's behaviour for callers that probably rely on programmatic navigation updating the start view. An explicit opt-out keeps every existing caller exactly as it is and leaves the decision to the code that knows why it is selecting. The F1 help handler and IsVisible have nothing to do with the start view and stay as they are.

The guard goes in front of the existing SelectedNode null check. When the switch is off, the handler does nothing. The selection itself still happens, because only the preference write is skipped. The inline comment and the file header both say every selection records the start view, so both need to mention the switch. The property uses a plain backing field to match the m_ naming in the file. A test should pin three things. With the default, selecting a node titled "Alarms" sets m_StartView to "Alarms" as before. After RememberStartView is set to false, selecting "Alarms" leaves m_StartView at its previous value, say "Overview". Setting the property back to true lets the next selection record again.

Turning the switch back on does not write the current selection by itself. Only the next AfterSelect does. That is intended, because flipping the switch should not count as a selection.

@@ -1,6 +1,7 @@
 /*
  * Adapts the tree manipulator for the application's navigation tree. Selecting a node records its
- * text as the start view in the shared preferences, and F1 opens help for the selected node's
+ * text as the start view in the shared preferences (unless RememberStartView is switched off), and
+ * F1 opens help for the selected node's
  * text. A control definition is visible only when its mode flags contain the bit for the wrapper's
  * current mode.
  */
@@ -14,6 +15,19 @@
 {
     public class AppTreeManipulator : DbBasicViewTreeManipulator
     {
+        private bool m_RememberStartView = true;
+
+        /// <summary>
+        /// When true (the default), every node selection is stored as the start view in the
+        /// shared preferences. Set to false while selecting nodes that should not replace the
+        /// user's remembered start view.
+        /// </summary>
+        public bool RememberStartView
+        {
+            get { return m_RememberStartView; }
+            set { m_RememberStartView = value; }
+        }
+
         public AppTreeManipulator(CommonNavigator navigator, TreeView treeView, LogicStructure structure)
             : base(navigator, treeView, structure)
         {
@@ -23,13 +37,13 @@
 
         void m_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (m_TreeView.SelectedNode != null)
+            if (m_RememberStartView && m_TreeView.SelectedNode != null)
             {
                 TreeManipulator.Node node = m_TreeView.SelectedNode as TreeManipulator.Node;
                 if (node != null)
                 {
-                    // Overwritten on every selection, so m_StartView always holds the text of the
-                    // most recently selected node.
+                    // Overwritten on every selection while m_RememberStartView is set, so
+                    // m_StartView holds the text of the most recently selected node.
                     AppMain.m_AppPref.m_StartView = node.m_Def.m_Text;
                 }
             }
